When the thermal spectrum table fails to load, the exception says only that the checksum mismatched, that the header is unsupported, or that a record or continuation coefficient is invalid. It does not say which header field differs, which record or coefficient is at fault, which rule it broke, or what value was read. Anyone who regenerates the table then has to reconstruct that by hand. Load failures should name the failing field, row or coefficient, show the value read and what was expected, and keep the same exception types and leading wording.

Today `Read` validates a fixed 32 904-byte payload in stages, and every stage collapses to a single fixed message. The checksum stage compares `Convert.ToHexString(SHA256.HashData(payload))` with `ArtifactSha256` and throws "Thermal spectrum table checksum mismatch." without the hash it computed. The header stage is one long `||` chain over magic, version, row count, both temperature bounds and the source hash, so whichever comparison trips, the result is "Unsupported thermal spectrum table header.". The record loop folds five separate rules into one condition and throws "Invalid thermal spectrum table record." with no index. The continuation loop likewise throws "Invalid thermal continuation coefficient." with no index or value. The validation is thorough, but the failures carry almost no information.

Because the whole payload must hash to the pinned `ArtifactSha256` before any field is parsed, the header, record and coefficient checks only see bytes that match that constant. They matter when someone regenerates the table and updates the pinned hash with it, and that is when a vague message hurts most. A regenerated table with a sum that drifts past 1e-10 in one row, or a luminance that stops increasing near the top of the range, currently produces a message that points at nothing. For the checksum itself, printing both the expected and the computed hash lets a maintainer tell a corrupt or stale resource apart from an outdated constant at a glance.

The file has no logger and is loaded from several places, so the diagnostic belongs in the exception message, not in a side channel. `StarCatalogHooks` already wraps `LoadEmbedded` in a try, which probably reports the message. I keep every exception type as it is: `EndOfStreamException` from `ReadExactly` for short input, which a read test relies on, and `InvalidDataException` everywhere else. I also keep each original sentence as the leading text so that a message check written as a substring match keeps working. Details follow a colon, which means the trailing full stop moves to the end of the longer message. Any test that compares a message exactly would probably need updating, and that still has to be checked.

For the header, the natural move is to split the `||` chain into sequential reads, each with its own comparison, and throw on the first mismatch. The original chain short-circuits, so it also stops reading at the first failing field. Splitting it reads the same bytes in the same order and fails at the same point. A small `UnsupportedHeader(field, actual, expected)` helper builds the message. For the magic, I compare the ASCII decoding exactly as now, but I report the raw bytes in hex, because a bad magic may well be control characters that would garble a message. NaN bounds still fail, because `NaN != 1.0` is true, just as in the chain.

For records, I split the combined condition into four checks. First, all four components must be finite. Second, the signs must satisfy X ≥ 0, Y > 0 and Z ≥ 0. Third, the sum must be within 1e-10 of 1. Fourth, the log luminance must be strictly above the previous record's. The set of rejected records is exactly the same, because the conditions are only regrouped. The only difference is that a record failing several rules now reports the first check in this order. Testing the finiteness of `LogLuminance` earlier than before changes only which reason is named, not whether the record is rejected. Checking finiteness first also keeps the sum and sign messages from printing NaN arithmetic. An `InvalidRecord` helper prints the index, all four components and the reason.

For the continuation, the condition stays untouched and only the throw changes. An `InvalidCoefficient` helper names the index, the channel and term it stands for, the value, and the required sign. Channel is `i % 3` and term is `i / 3`, the same grouping `HotChannel` uses, where index is the channel and +3 and +6 are its linear and quadratic terms. I could precompute the requirement string in the loop, but computing it only when throwing keeps the hot path exactly as it is.

Doubles are formatted with "R" and `CultureInfo.InvariantCulture` through one `Format` helper. The messages then show the exact stored value, and a machine with a comma decimal separator does not produce ambiguous component lists. This needs `using System.Globalization;`. The version and row count go through `ToString(CultureInfo.InvariantCulture)` for the same reason.

Take a record at index 17 holding 0.3, 0.3, 0.3 for the chromaticity. Today that gives "Invalid thermal spectrum table record.". With the split checks it passes finiteness and signs, and the sum is 0.8999999999999999. The message becomes "Invalid thermal spectrum table record 17 (0.3, 0.3, 0.3, …): chromaticity sums to 0.8999999999999999, not 1 within 1e-10." For an all-zero payload of the full length, the message today is "Thermal spectrum table checksum mismatch." and becomes that sentence followed by ": expected 76E5…114, got " and the hash of the zeros.

Nothing in `Evaluate`, `WriteGpuTable` or the stored format changes, and the accepted table is byte-for-byte the same set. A test should cover three things. The full-length zero payload's message should start with the checksum text and include `ArtifactSha256`. The short payload should still raise `EndOfStreamException`. The embedded resource should still load. The per-field header and record messages cannot be reached through `Read` without a payload matching the pinned hash, so those paths are best confirmed by review.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -68,17 +69,34 @@
 			throw new InvalidDataException("Thermal spectrum table has trailing data.");
 		// The whole payload is hashed before any field is parsed, so corrupt data fails here
 		// rather than in the header or record checks.
-		if (Convert.ToHexString(SHA256.HashData(payload)) != ArtifactSha256)
-			throw new InvalidDataException("Thermal spectrum table checksum mismatch.");
+		string actualSha256 = Convert.ToHexString(SHA256.HashData(payload));
+		if (actualSha256 != ArtifactSha256)
+			throw new InvalidDataException(
+				$"Thermal spectrum table checksum mismatch: expected {ArtifactSha256}, got {actualSha256}.");
 
 		using var reader = new BinaryReader(new MemoryStream(payload), Encoding.UTF8);
 		// Version, row count, temperature bounds and source hash must match exactly; a table built
-		// for other bounds would map its rows to the wrong temperatures.
-		if (Encoding.ASCII.GetString(reader.ReadBytes(8)) != "KSARSTH2" ||
-			reader.ReadInt32() != 2 || reader.ReadInt32() != Count ||
-			reader.ReadDouble() != MinimumKelvin || reader.ReadDouble() != MaximumKelvin ||
-			Convert.ToHexString(reader.ReadBytes(32)) != SourceSha256)
-			throw new InvalidDataException("Unsupported thermal spectrum table header.");
+		// for other bounds would map its rows to the wrong temperatures. Fields are checked in order
+		// and the first mismatch is reported with the value read and the value expected.
+		byte[] magic = reader.ReadBytes(8);
+		if (Encoding.ASCII.GetString(magic) != "KSARSTH2")
+			throw UnsupportedHeader("magic", "bytes " + Convert.ToHexString(magic), "KSARSTH2");
+		int version = reader.ReadInt32();
+		if (version != 2)
+			throw UnsupportedHeader("version", version.ToString(CultureInfo.InvariantCulture), "2");
+		int count = reader.ReadInt32();
+		if (count != Count)
+			throw UnsupportedHeader("row count", count.ToString(CultureInfo.InvariantCulture),
+				Count.ToString(CultureInfo.InvariantCulture));
+		double minimum = reader.ReadDouble();
+		if (minimum != MinimumKelvin)
+			throw UnsupportedHeader("minimum temperature", Format(minimum), Format(MinimumKelvin));
+		double maximum = reader.ReadDouble();
+		if (maximum != MaximumKelvin)
+			throw UnsupportedHeader("maximum temperature", Format(maximum), Format(MaximumKelvin));
+		string sourceHash = Convert.ToHexString(reader.ReadBytes(32));
+		if (sourceHash != SourceSha256)
+			throw UnsupportedHeader("source hash", sourceHash, SourceSha256);
 
 		var entries = new ThermalSample[Count];
 		// Starting at negative infinity lets the first record pass the ordering check with any
@@ -89,12 +107,18 @@
 			var sample = new ThermalSample(reader.ReadDouble(), reader.ReadDouble(),
 				reader.ReadDouble(), reader.ReadDouble());
 			// Each record must be a chromaticity triple with positive Y whose components sum to 1
-			// within 1e-10.
+			// within 1e-10. The rules are checked separately so the message names the first one broken.
 			if (!double.IsFinite(sample.X) || !double.IsFinite(sample.Y) || !double.IsFinite(sample.Z) ||
-				sample.X < 0 || sample.Y <= 0 || sample.Z < 0 ||
-				Math.Abs(sample.X + sample.Y + sample.Z - 1.0) > 1.0e-10 ||
-				!double.IsFinite(sample.LogLuminance) || sample.LogLuminance <= previous)
-				throw new InvalidDataException("Invalid thermal spectrum table record.");
+				!double.IsFinite(sample.LogLuminance))
+				throw InvalidRecord(i, sample, "a component is not finite");
+			if (sample.X < 0 || sample.Y <= 0 || sample.Z < 0)
+				throw InvalidRecord(i, sample, "chromaticity must have X >= 0, Y > 0 and Z >= 0");
+			double sum = sample.X + sample.Y + sample.Z;
+			if (Math.Abs(sum - 1.0) > 1.0e-10)
+				throw InvalidRecord(i, sample, $"chromaticity sums to {Format(sum)}, not 1 within 1e-10");
+			if (sample.LogLuminance <= previous)
+				throw InvalidRecord(i, sample,
+					$"log luminance does not exceed the previous record's {Format(previous)}");
 			previous = sample.LogLuminance;
 			entries[i] = sample;
 		}
@@ -107,9 +131,35 @@
 			// non-negative.
 			if (!double.IsFinite(continuation[i]) || (i < 3 && continuation[i] <= 0) ||
 				(i is >= 3 and < 6 && continuation[i] > 0) || (i >= 6 && continuation[i] < 0))
-				throw new InvalidDataException("Invalid thermal continuation coefficient.");
+				throw InvalidCoefficient(i, continuation[i]);
 		}
 		return new ThermalSpectrumTable(entries, continuation);
+	}
+
+	/// <summary>
+	/// Formats a double exactly and independently of the current culture for load diagnostics.
+	/// </summary>
+	private static string Format(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+	private static InvalidDataException UnsupportedHeader(string field, string actual, string expected) =>
+		new($"Unsupported thermal spectrum table header: {field} is {actual}, expected {expected}.");
+
+	private static InvalidDataException InvalidRecord(int index, ThermalSample sample, string reason) =>
+		new($"Invalid thermal spectrum table record {index} ({Format(sample.X)}, {Format(sample.Y)}, " +
+			$"{Format(sample.Z)}, {Format(sample.LogLuminance)}): {reason}.");
+
+	/// <summary>
+	/// Names the channel and power of T_max/T a continuation coefficient belongs to, using the same
+	/// grouping as HotChannel.
+	/// </summary>
+	private static InvalidDataException InvalidCoefficient(int index, double value)
+	{
+		char channel = "XYZ"[index % 3];
+		string term = index < 3 ? "constant" : index < 6 ? "linear" : "quadratic";
+		string requirement = index < 3 ? "positive" : index < 6 ? "non-positive" : "non-negative";
+		return new InvalidDataException(
+			$"Invalid thermal continuation coefficient {index} ({channel} {term} term): {Format(value)}, " +
+			$"expected a finite {requirement} value.");
 	}
 
 	internal ThermalSample Evaluate(double temperatureKelvin)
